The binary-to-text parser is harder to read than its job warrants. When a row holds binary content, the code first asks for its string form and then throws that away, and the actual decoding is packed into one very long line. Yes/no name checks are written as ordering comparisons against zero, and storing the result takes two branches that do the same thing. Make each step say plainly what it does, and stop producing the unused string form for binary values. Decoded text, stored results, name matching and errors must stay as they are.

The decoding part of Execute starts by assigning `value` from `ValueAsString(false)` for every row, and only then checks whether the data type is `byte[]`. If it is, the string just obtained is overwritten by what the `StreamReader` returns. So for the one kind of input this parser exists for, the first assignment is dead work, and a reader has to go through the whole block to learn that the two results are alternatives and not stages. What `ValueAsString` does with a large byte array still has to be checked, but it probably builds some text nobody uses.

The reader line itself does four things at once: it wraps the bytes in a stream, casts the value, picks the encoding with a fallback to UTF-8, and switches on byte order mark detection. I want those apart, in a small private method that takes the bytes and returns the text. Execute is then left with a plain choice: binary content is decoded, anything else is stored as its string form. The comment about empty and unknown encoding names belongs with the decoding, so it moves there, as does the one explaining the final `true`.

I considered only splitting the long line in place. That would leave Execute with a nested block of stream handling in the middle of a simple choice, and the assign-then-overwrite pattern would still be tempting. A separate method also lets the reader's result be returned directly. I keep the encoding choice inside the stream's `using`, so the stream is still created before the encoding name is resolved. That way, if both the bytes were null and the name were unknown, the same exception would win as today.

Storing the result has a similar detour. The code tests `ContainsKey`, calls `Add` when the key is missing and assigns through the indexer otherwise. On a `Dictionary` the indexer setter already inserts or overwrites, so a single assignment covers both branches, and the existing comment about repeated runs describes it exactly.

The name checks use `string.Compare(..., true) == 0`, which answers an ordering question when only equality matters, with a bare `true` standing for ignoring case. `string.Equals` with a `StringComparison` says it directly. The tempting choice is `OrdinalIgnoreCase`, but the present overload compares under the current culture, and `UpdateSourceColumn` compares column names that can contain anything. Going ordinal could change which names match under some cultures, so I use `CurrentCultureIgnoreCase`, which asks the same question as today. Two null arguments still count as equal, and one null still does not.

Take the bytes EF BB BF 68 69 with iso-8859-1 set. Today `value` first receives the string form of the array, then the reader sees the mark, switches to UTF-8 and replaces it with "hi". Afterwards the string form is never requested, and the decoding returns "hi" straight away. For an XML element called `sourcecolumn`, the comparison with "SourceColumn" gives 0 today and passes; with `string.Equals` it gives true and passes as well, while `Encodings` fails the encoding check both ways.

One case deserves care: with no source column set, `SourceKey` is the leaf's own data ID, so the source entry and the target entry are the same one. I read the source into a local after `BeforeExecute` has run, so whatever that hook changes is still seen, and the entry is replaced only once the text is complete. `SequenceParser` builds this parser from a leaf and an XML node, and that way of creating it is untouched.

Tests should pin down the marked bytes above, unmarked bytes with an empty encoding name decoding as UTF-8, an unknown encoding name throwing, and a non-binary value stored as its string form. I would add a second run on the same row to show the result is overwritten, a run where source and target share a key, and a column rename that differs only in case.

@@ -76,11 +76,11 @@
 			{
 				// Names match case-insensitively; the stored element is named Encoding while the
 				// property is SourceEncoding.
-				if (string.Compare("SourceColumn", child.LocalName, true) == 0)
+				if (string.Equals("SourceColumn", child.LocalName, StringComparison.CurrentCultureIgnoreCase))
 				{
 					SourceColumn = child.InnerText;
 				}
-				else if (string.Compare("Encoding", child.LocalName, true) == 0)
+				else if (string.Equals("Encoding", child.LocalName, StringComparison.CurrentCultureIgnoreCase))
 				{
 					SourceEncoding = child.InnerText;
 				}
@@ -96,6 +96,23 @@
 			writer.WriteEndElement(); // type
 		}
 
+		/// <summary>
+		/// Decodes binary content with the encoding set. An empty encoding name means UTF-8, an
+		/// unknown one throws.
+		/// </summary>
+		private string DecodeContent(byte[] content)
+		{
+			using (MemoryStream stream = new MemoryStream(content))
+			{
+				Encoding encoding = string.IsNullOrEmpty(SourceEncoding) ? Encoding.UTF8 : Encoding.GetEncoding(SourceEncoding);
+
+				// The final true lets a byte order mark override the encoding: bytes EF BB BF 68
+				// 69 with iso-8859-1 set still decode as UTF-8 to "hi", without the mark.
+				using (StreamReader reader = new StreamReader(stream, encoding, true))
+					return reader.ReadToEnd();
+			}
+		}
+
 		public override void Execute(Dictionary<string, QryData> data, Dictionary<string, QryData> parentData)
 		{
 			string SourceKey = string.IsNullOrEmpty(SourceColumn) ? Leaf.DataID() : SourceColumn.ToLower();
@@ -106,22 +123,16 @@
 
 			BeforeExecute(data, parentData);
 
-			// A value that is not binary is stored as its string form, and null as "". An empty
-			// encoding name means UTF-8, an unknown one throws.
-			string value = data[SourceKey].ValueAsString(false);
-			if (data[SourceKey].DataType == typeof(byte[]))
-			{
-				// The final true lets a byte order mark override the encoding: bytes EF BB BF 68
-				// 69 with iso-8859-1 set still decode as UTF-8 to "hi", without the mark.
-				using (StreamReader reader = new StreamReader(new MemoryStream((byte[])data[SourceKey].Value), string.IsNullOrEmpty(SourceEncoding) ? Encoding.UTF8 : Encoding.GetEncoding(SourceEncoding), true))
-					value = reader.ReadToEnd();
-			}
+			// A value that is not binary is stored as its string form, and null as "".
+			QryData source = data[SourceKey];
+			string value;
+			if (source.DataType == typeof(byte[]))
+				value = DecodeContent((byte[])source.Value);
+			else
+				value = source.ValueAsString(false);
 
 			// Insert or overwrite, so a repeated run on one row keeps only the last result.
-			if (!data.ContainsKey(_leaf.DataID()))
-				data.Add(_leaf.DataID(), new QryData(value));
-			else
-				data[_leaf.DataID()] = new QryData(value);
+			data[_leaf.DataID()] = new QryData(value);
 			AfterExecute(data, parentData);
 		}
 
@@ -141,7 +152,8 @@
 		public override void UpdateSourceColumn(string oldVal, string newVal)
 		{
 			// Only a set column that matches the old name, ignoring case, is renamed.
-			if (!string.IsNullOrEmpty(_sourceColumn) && string.Compare(_sourceColumn, oldVal, true) == 0) SourceColumn = newVal;
+			if (!string.IsNullOrEmpty(_sourceColumn) && string.Equals(_sourceColumn, oldVal, StringComparison.CurrentCultureIgnoreCase))
+				SourceColumn = newVal;
 		}
 	}
 }
